The options screen treats its music, sound and adviser toggles identically, yet the code for each is written out in full. The on/off label texts, the switching between the two labels and the guarded change event all exist three times, differing only in field names. A fix to one toggle can easily miss the others, and a fourth would mean another round of copying. Please have each of these rules stated once and shared by all three toggles. Behaviour must stay exactly as it is, as must the public fields, events and click methods.

The screen has three on/off settings, and each is a toggle with an on label and an off label. Three things happen to every one of them: the labels get their texts in Awake, one label is shown and the other hidden according to the toggle, and a click raises an event with the new value. Each of those three rules is currently spelled out once per setting, so there are nine fragments where three would do.

The clearest case is setMusic, setSound and setAdviser. Each has two lines, one passing the toggle's value to the on label's SetActive and one passing the negated value to the off label. The bodies are the same apart from the field names. The click methods repeat a second pattern: refresh the labels, compare the event with null, and call it with the toggle's value. Awake repeats a third, assigning common.on and common.off to three label pairs.

None of this is wrong today. The weakness is that the rule lives in the copies. If somebody swaps a label or drops a negation in one of them, the compiler has nothing to say, and the sign on screen is one setting showing the wrong word while the other two look fine. There is also a small documentation gap that follows from the copying: the comment saying that the handler gets the value at click time and that nothing is raised without subscribers sits above OnClickMusic only, although it holds equally for sound and adviser.

I want three small private helpers, one for each rule. setOnOffTexts takes a label pair and fills it. showOnOff takes a toggle and its pair and shows the matching label. raiseChanged takes a handler and a toggle and calls the handler if there is one. They need no state of the view itself, only what they are handed, so they can be static, and that makes it plain that they treat every setting alike.

The obvious alternative is a small row object that bundles a toggle with its two labels, built in Awake and kept in a field. It would shorten the calls, because the trio would be named once instead of at both the initData and the click call. But it makes initData depend on Awake having run already. At present the toggle lines in initData only touch the view's own public fields, and I would rather not introduce an ordering requirement for the sake of a few shorter argument lists.

Moving the toggles and labels into a serializable type is a worse fit still. Those fields are public, so they are probably assigned in a prefab, and regrouping them would lose the assignments. I also know that the settings tests read options.music, options.musicOn, options.musicOff and options.sound directly. The fields therefore stay as they are, and the sharing happens only in private methods.

With showOnOff in place, setMusic, setSound and setAdviser would be one-line wrappers. I could keep them, but they would add a layer without adding meaning, so I let initData and the click methods call the helper directly. The three methods are private, so no other class can call them from C#. Unity can reach a private method by its name through messages, but these are plainly internal label refreshes, and I think it very unlikely that anything does so; a quick search for the names in the assets settles it.

The click methods are another matter. OnClickMusic, OnClickSound and OnClickAdviser are public and are most likely wired up by name from the toggles, so they keep their names and signatures and only their bodies shrink. The event names stay too, including the odd spelling of OnChnageSoundHandler, because SettingsOptionsViewMediator subscribes to and unsubscribes from it under exactly that name.

Order deserves some care in initData. It assigns all three toggle values first, then refreshes all three label pairs, then calls shadow.UpdateShadow. A tempting further step is one helper that assigns a value and refreshes its labels together, but that would interleave the settings: the music labels would be refreshed before the sound and adviser values are assigned. Setting a toggle may fire its own callbacks, so I leave the assignments where they are and replace only the three refresh calls.

The same goes for the clicks. Today the labels are refreshed first, and only then is the event looked at. If a single helper took the handler as an argument and did both jobs, the handler would be read before the labels change. Keeping showOnOff and raiseChanged as two consecutive calls avoids even that shift. raiseChanged also takes the toggle rather than a bool, so the value is still read only when there is a subscriber, and at the moment of the call.

Take initData with music true, sound false and adviser true. Under the present lines setMusic activates musicOn and deactivates musicOff, setSound deactivates soundOn and activates soundOff, and setAdviser activates adviserOn and deactivates adviserOff. With the shared helper, showOnOff(sound, soundOn, soundOff) passes false to soundOn and true to soundOff, and the other two calls pass true and then false to their pairs. The six labels end up in the same states, set in the same order.

Now suppose the music toggle has just gone from true to false and OnClickMusic runs. Today musicOn is hidden, musicOff is shown, and a subscribed handler receives false. Afterwards showOnOff does the same to the two labels and raiseChanged passes false to the same handler. With no subscriber the handler argument is null, the check fails and nothing is called, just as now. Several subscribers still get the call together, because the whole delegate is handed over.

OnReset, just above these methods, also raises an event, but it passes no value and makes no null check. It is not a fourth copy of the toggle pattern, and routing it through a guarded helper would change what happens when nobody is subscribed. I leave it alone. The comment about click-time values moves to raiseChanged, where it describes all three settings instead of one.

The remaining risk is a mismatched argument, such as soundOn passed along with the music toggle, since all labels share one type. The tests already click music and check that its value and off label follow while sound remains on. What I would want pinned down beyond that is the same check for sound and adviser: after a click exactly one label of that pair is active, its event delivers the new value once, and the other two pairs do not move. A click with no subscriber should also pass quietly for each of the three.

@@ -64,17 +64,14 @@
 
 	private void Awake()
 	{
-		musicOn.text = I18n.T("common.on");
-		musicOff.text = I18n.T("common.off");
-		soundOn.text = I18n.T("common.on");
-		soundOff.text = I18n.T("common.off");
+		setOnOffTexts(musicOn, musicOff);
+		setOnOffTexts(soundOn, soundOff);
 		lblMusic.text = I18n.T("common.music");
 		lblSound.text = I18n.T("common.sound");
 		lblSoundTitle.text = I18n.T("settings.options.sound");
 		adviserLabel.text = I18n.T("settings.options.adviser");
 		adviserDesc.text = I18n.T("common.adviser.tips");
-		adviserOn.text = I18n.T("common.on");
-		adviserOff.text = I18n.T("common.off");
+		setOnOffTexts(adviserOn, adviserOff);
 		lblReset.text = I18n.T("common.reset");
 		lblResetTip.text = I18n.T("common.clear.tips");
 		lblResetBtn.text = I18n.T("common.reset");
@@ -114,9 +111,9 @@
 		music.value = _music;
 		sound.value = _sound;
 		adviser.value = _adviser;
-		setMusic();
-		setSound();
-		setAdviser();
+		showOnOff(music, musicOn, musicOff);
+		showOnOff(sound, soundOn, soundOff);
+		showOnOff(adviser, adviserOn, adviserOff);
 		shadow.UpdateShadow();
 	}
 
@@ -129,52 +126,52 @@
 		this.OnResetHandler();
 	}
 
-	private void setMusic()
+	/// <summary>
+	/// Fills the on and off labels of one toggle. All toggles on this screen use the same two
+	/// texts.
+	/// </summary>
+	private static void setOnOffTexts(UILabel onLabel, UILabel offLabel)
 	{
-		musicOn.gameObject.SetActive(music.value);
-		musicOff.gameObject.SetActive(!music.value);
+		onLabel.text = I18n.T("common.on");
+		offLabel.text = I18n.T("common.off");
 	}
 
-	private void setSound()
+	/// <summary>
+	/// Shows the label that matches the toggle's current value and hides the other one.
+	/// </summary>
+	private static void showOnOff(UIToggle toggle, UILabel onLabel, UILabel offLabel)
 	{
-		soundOn.gameObject.SetActive(sound.value);
-		soundOff.gameObject.SetActive(!sound.value);
-	}
-
-	private void setAdviser()
-	{
-		adviserOn.gameObject.SetActive(adviser.value);
-		adviserOff.gameObject.SetActive(!adviser.value);
+		onLabel.gameObject.SetActive(toggle.value);
+		offLabel.gameObject.SetActive(!toggle.value);
 	}
 
 	/// <summary>
 	/// The handler gets the toggle's value at click time. Nothing is raised when there are no
-	/// subscribers.
+	/// subscribers, in which case the handler is null.
 	/// </summary>
+	private static void raiseChanged(Action<bool> handler, UIToggle toggle)
+	{
+		if (handler != null)
+		{
+			handler(toggle.value);
+		}
+	}
+
 	public void OnClickMusic()
 	{
-		setMusic();
-		if (this.OnChangeMusicHandler != null)
-		{
-			this.OnChangeMusicHandler(music.value);
-		}
+		showOnOff(music, musicOn, musicOff);
+		raiseChanged(this.OnChangeMusicHandler, music);
 	}
 
 	public void OnClickSound()
 	{
-		setSound();
-		if (this.OnChnageSoundHandler != null)
-		{
-			this.OnChnageSoundHandler(sound.value);
-		}
+		showOnOff(sound, soundOn, soundOff);
+		raiseChanged(this.OnChnageSoundHandler, sound);
 	}
 
 	public void OnClickAdviser()
 	{
-		setAdviser();
-		if (this.OnChangeAdviserHandler != null)
-		{
-			this.OnChangeAdviserHandler(adviser.value);
-		}
+		showOnOff(adviser, adviserOn, adviserOff);
+		raiseChanged(this.OnChangeAdviserHandler, adviser);
 	}
 }
